On the cash in/out report, rows for printing can only be ticked one at a time. The form never says how many are ticked; the user learns of the 120-row limit only when a tick is refused. For a long list that means many clicks and guesswork.

Please offer one button that ticks all rows, stopping at the limit and saying so when rows are left out, and that clears the ticks once no more can be added. Also show the current number of ticked rows beside the limit, kept correct after a new query. Ticking by hand must keep working as it does now.

The form exists so that somebody can tick cash rows in the unbound Select column and print them. Today the only code that reacts to a committed tick is the CellValueChanged handler, and it reacts only to refuse. When the changed cell holds "1" it counts every row holding "1", and if the count is above 120 it shows a message and sets the cell back to 0.

So two things are missing. There is no way to tick more than one row per click, although a limit of 120 suggests that long selections are expected. And the count is worked out on each tick but thrown away unless it breaks the limit. Somebody who has ticked 118 rows gets no hint that only two are left, and somebody who has ticked 40 has to count them by eye.

I want a button that ticks everything it may, and a label with the running count. The bottom row already holds btninput, whose block sits at the end of the control setup, so the new button and label fit there on the left in the same look. The button can reuse the image resource of btnPrint, since it is given a size of 0x34 by 0x17 and needs no new resource entry.

One button is enough if it has two states. While more rows can be ticked it reads 全 选 and ticks them; once every row is ticked, or the limit is reached, it reads 清 空 and clears them. A separate clear button would double the control setup for little gain. The cost is that clearing a partial selection takes two presses, which I accept because the caption always says what the next press does.

For more rows than the limit I have to choose between refusing and ticking part of them. Refusing would make the button useless exactly where ticking is most tedious. I tick from the top of the grid as it stands, skip rows that are already ticked, stop at 120 and then tell the user that the remaining rows are not selected. Rows the user ticked earlier stay ticked and count towards the limit.

A mixed example shows the rule. Take 150 rows with rows 141 to 145 ticked by hand. At present nothing can add to those five except 115 further clicks. With the new handler the count starts at 5, rows 1 to 115 are ticked, the count reaches 120 and the loop adds nothing more. Since 120 is below 150, the message appears, the label shows 120 of at most 120, and the button turns to its clearing state.

A small grid behaves more simply. With three rows and one ticked, a press ticks the other two, the count is 3, no message appears because no row is left out, and the caption changes. The next press finds 3 equal to the smaller of 3 and 120 and writes "0" into the ticked rows, which brings the label back to 0. An empty grid does nothing on a press, and I keep the caption at 全 选 there by asking for a count above zero.

Each programmatic tick still raises CellValueChanged, and I leave that path open instead of muting it with a flag. The loop never goes past 120, so the refusal cannot fire in the middle of it, and the one handler remains the place that guards the limit and refreshes the label. The price is two recounts of the grid for each row the button ticks, at most 240 per press, which should be fine for a report of this kind.

The handler itself has to change a little. Its test for "1" is written out twice, once for the changed cell and once inside the loop, where the null check is even repeated. The button needs the same test and the same count, so I pull them into two small helpers. The number 120 is also needed in several places now, in the check, the message, the button and the label, so it becomes one constant.

Ticking by hand must give the same result as before. Ticking a 121st row gives a count of 121 under the present lines, shows 选择打印的行数不能超过120行！ and resets the cell. Under the new lines the count is again 121, the message built from the constant reads the same, and the cell is again set to 0 and refreshed. The only addition is that the label then shows 120. Unticking still skips the limit check, but now it refreshes the label as well.

The count also has to be right when no cell changes value. A new data source rebuilds the rows and the unbound ticks are gone, and sorting a bound column probably has the same effect. Refreshing the label only after the query dialog would miss the second case. The grid raises DataBindingComplete after a bind, so I hook that, and I attach it ahead of the first load so that the label is filled from the start. The constructor comment speaks of two handlers attached after the binding, so I reword it to say which ones it means.

There is one trap in the grid itself. If the current cell is a tick box still in edit mode, writing its Value does not by itself update what the editing cell displays. The present refusal branch deals with that by calling RefreshEdit after resetting the cell, and I do the same once after the loop. Without it, one box could look unticked although its row counts as ticked.

Nothing changes for code that opens the form. DoInOrOutMoney constructs it from a query parameter dictionary, and the constructor keeps that signature. The till tests recognise the form by its type, which stays the same. I considered summing the amounts of the ticked rows in the label too, but incoming and outgoing rows may well need different signs, and a wrong sum is worse than none, so I stay with the count.

A test should pin the boundaries: 119, 120 and 121 rows, where only the last gives the message about left-out rows and all of them end with no more than 120 ticks. It should also cover the mixed case with ticks far down the list, a second press that clears, an empty grid, and a reload after which the label is back at 0. One more case should tick a 121st row by hand and expect the old message, an unticked cell and a label still at 120.

@@ -4,7 +4,8 @@
  * Select column, and Print sends each ticked row to PrintBill as a numbered InOutMoneyEntity. A
  * limit of 120 ticked rows is checked in CellValueChanged. That check depends on
  * CurrentCellDirtyStateChanged committing each checkbox click at once, because otherwise the value
- * would not change until the cell lost focus.
+ * would not change until the cell lost focus. The select-all button ticks rows from the top down
+ * to the same limit, or clears them when no more can be ticked, and a label shows the count.
  */
 namespace Calmebex.PosUI
 {
@@ -33,12 +34,19 @@
         private ButtonPos btnPrint;
         private ButtonPos btnClose;
         private ButtonPos btninput;
+        private ButtonPos btnSelectAll;
+        private Label lblTicked;
+        // The largest number of rows that may be ticked for one print.
+        private const int MaxPrintRows = 120;
 
         public InOutMoneyReport(Dictionary<string, string> param)
         {
             this.InitializeComponent();
-            // The first load uses the caller's parameters, and the two grid handlers are attached
-            // only after this binding.
+            // Attached before the first load, because every bind starts with empty ticks and the
+            // shown count has to follow.
+            this.dataGridViewPos1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridViewPos1_DataBindingComplete);
+            // The first load uses the caller's parameters, and the two handlers that watch the
+            // tick boxes are attached only after this binding.
             this.dataGridViewPos1.DataSource = PosCashDetailManager.GetCashDetail(param);
             this.dataGridViewPos1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewPos1_CellValueChanged);
             this.dataGridViewPos1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridViewPos1_CurrentCellDirtyStateChanged);
@@ -71,6 +79,8 @@
             this.btnPrint = new ButtonPos();
             this.btnClose = new ButtonPos();
             this.btninput = new ButtonPos();
+            this.btnSelectAll = new ButtonPos();
+            this.lblTicked = new Label();
             this.dataGridViewPos1.BeginInit();
             base.SuspendLayout();
             this.dataGridViewPos1.AllowUserToAddRows = false;
@@ -196,10 +206,34 @@
             this.btninput.Text = "查询条件";
             this.btninput.UseVisualStyleBackColor = true;
             this.btninput.Click += new EventHandler(this.btninput_Click);
+            this.btnSelectAll.AutoBackGroungIamge = true;
+            this.btnSelectAll.BackgroundImage = (Image) manager.GetObject("btnPrint.BackgroundImage");
+            this.btnSelectAll.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btnSelectAll.FlatAppearance.BorderSize = 0;
+            this.btnSelectAll.FlatAppearance.CheckedBackColor = Color.Transparent;
+            this.btnSelectAll.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            this.btnSelectAll.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            this.btnSelectAll.FlatStyle = FlatStyle.Flat;
+            this.btnSelectAll.ForeColor = Color.FromArgb(0x19, 0x66, 0x7d);
+            this.btnSelectAll.Location = new Point(6, 0x11b);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(0x34, 0x17);
+            this.btnSelectAll.TabIndex = 4;
+            this.btnSelectAll.Text = "全 选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.lblTicked.AutoSize = true;
+            this.lblTicked.BackColor = Color.Transparent;
+            this.lblTicked.ForeColor = Color.FromArgb(0x19, 0x66, 0x7d);
+            this.lblTicked.Location = new Point(0x40, 0x121);
+            this.lblTicked.Name = "lblTicked";
+            this.lblTicked.TabIndex = 5;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x29c, 0x13c);
             base.ControlBox = false;
+            base.Controls.Add(this.lblTicked);
+            base.Controls.Add(this.btnSelectAll);
             base.Controls.Add(this.btninput);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.btnPrint);
@@ -267,31 +301,77 @@
             }
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            int num = this.CountTicked();
+            // With no row left that may be ticked, the button clears the ticks instead.
+            bool clear = num >= Math.Min(this.dataGridViewPos1.Rows.Count, MaxPrintRows);
+            foreach (DataGridViewRow row in this.dataGridViewPos1.Rows)
+            {
+                bool ticked = this.IsTicked(row);
+                if (clear && ticked)
+                {
+                    row.Cells[0].Value = "0";
+                }
+                else if (!clear && !ticked && (num < MaxPrintRows))
+                {
+                    row.Cells[0].Value = "1";
+                    num++;
+                }
+            }
+            // A tick box that is still in edit mode shows its new value only after a refresh.
+            this.dataGridViewPos1.RefreshEdit();
+            if (!clear && (num < this.dataGridViewPos1.Rows.Count))
+            {
+                ExtMessageBox.Show("最多只能选择" + MaxPrintRows + "行，其余行未选中！");
+            }
+        }
+
+        private bool IsTicked(DataGridViewRow row)
+        {
+            return (row.Cells[0].Value != null) && (row.Cells[0].Value.ToString() == "1");
+        }
+
+        private int CountTicked()
+        {
+            int num = 0;
+            foreach (DataGridViewRow row in this.dataGridViewPos1.Rows)
+            {
+                if (this.IsTicked(row))
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        private void ShowTickedCount()
+        {
+            int num = this.CountTicked();
+            bool full = (num > 0) && (num >= Math.Min(this.dataGridViewPos1.Rows.Count, MaxPrintRows));
+            this.lblTicked.Text = string.Format("已选 {0} 行（最多 {1} 行）", num, MaxPrintRows);
+            this.btnSelectAll.Text = full ? "清 空" : "全 选";
+        }
+
+        private void dataGridViewPos1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.ShowTickedCount();
+        }
+
         private void dataGridViewPos1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Only a tick to the TrueValue "1" is counted, so unticking never triggers the limit
-            // check.
-            if ((this.dataGridViewPos1.Rows[e.RowIndex].Cells[0].Value != null) && (this.dataGridViewPos1.Rows[e.RowIndex].Cells[0].Value.ToString() == "1"))
-            {
-                int num = 0;
-                foreach (DataGridViewRow row in this.dataGridViewPos1.Rows)
-                {
-                    if (((row.Cells[0].Value != null) && (row.Cells[0].Value != null)) && (row.Cells[0].Value.ToString() == "1"))
-                    {
-                        num++;
-                    }
-                }
-                // For example, ticking a 121st row makes num 121, and that same row is set back to
-                // unticked.
-                if (num > 120)
-                {
-                    ExtMessageBox.Show("选择打印的行数不能超过120行！");
-                    // Setting the value raises CellValueChanged again, but the value is now 0, so
-                    // the first test stops any recursion.
-                    this.dataGridViewPos1.Rows[e.RowIndex].Cells[0].Value = 0;
-                    this.dataGridViewPos1.RefreshEdit();
-                }
-            }
+            // Only a tick to the TrueValue "1" is checked, so unticking never triggers the limit
+            // check. For example, ticking a 121st row makes the count 121, and that same row is
+            // set back to unticked.
+            if (this.IsTicked(this.dataGridViewPos1.Rows[e.RowIndex]) && (this.CountTicked() > MaxPrintRows))
+            {
+                ExtMessageBox.Show("选择打印的行数不能超过" + MaxPrintRows + "行！");
+                // Setting the value raises CellValueChanged again, but the value is now 0, so
+                // the first test stops any further recursion.
+                this.dataGridViewPos1.Rows[e.RowIndex].Cells[0].Value = 0;
+                this.dataGridViewPos1.RefreshEdit();
+            }
+            this.ShowTickedCount();
         }
 
         private void dataGridViewPos1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
